The mentee tab marks a mentee as under heart cooldown but never says how long is left, because it always passes an empty text to the row. Rows are also only refreshed when they are bound or when an item asks for it, so a cooldown that ends while the tab is open keeps showing as active until the row is redrawn. The rows should show the time left as hours, minutes and seconds while a cooldown runs. That time should count down while the tab is open, and the row should switch off the cooldown once it ends.

Today NotifyUpdateFriend binds a mentee row and decides the cooldown in one expression. DateTime.TryParse on LastHeartGiveTime must succeed, and serverTime minus that time must be under 24 hours. The result goes to SetHeartCool together with string.Empty. The comment above the call says outright that no remaining time is shown on this tab. SetHeartCool already takes a text argument, so the row widget can probably display one. This tab just never supplies it.

The second gap is about when rows get updated. Only two paths call NotifyUpdateFriend. The panel calls it when it binds a row, and NotifyUpdateCoolTime calls it when an item passes its GameObject back. Nothing on this tab runs with the passage of time. Suppose the tab opens with a mentee whose heart went out 23 hours 59 minutes ago. That row says "cooling" and will keep saying it long after the 24 hours pass, unless the user scrolls it away and back.

I want one place that answers both questions: is this mentee cooling, and for how long. I will pull the parse-and-compare logic into a helper that returns the bool and also passes out the remaining TimeSpan. The cooldown decision has to stay exactly as it is. The parse must succeed and elapsed.TotalHours must be under the limit, so I return false when TotalHours is at or above 24. An unparseable time still gives no cooldown. I will name the 24 as a constant, because the decision and the remaining-time maths both depend on it.

Formatting is a small static helper that produces "HH:MM:SS". I round the total seconds up with Math.Ceiling before splitting them. Truncating would make a row with 0.4 seconds left read 00:00:00 while SetHeartCool still gets true, which looks broken. Rounding up can never produce zero here. Elapsed is strictly under 24 hours, so the remainder is strictly positive.

There is an edge case with skew. If LastHeartGiveTime is ahead of serverTime, elapsed is negative. The present code still treats that as cooling, since a negative TotalHours is under 24, and I keep that behaviour. The plain subtraction would then give more than 24 hours remaining, though. I clamp the displayed remainder to a full day so the text never shows something like 25:10:00 for a one-day cooldown.

For the ticking, I considered calling DragPanel.Init again on a timer, the way FillMentees does. That rebuilds the whole panel and very likely resets the scroll position, which is unacceptable once a second. What I need is a handle on the rows that exist. NotifyCreateFriend receives every UIListItem the mentee panel creates, so I keep those in a list, skipping any item already in it. Once a second, Update walks that list. For each item whose Target is still alive and active, and whose nIndex falls inside Infos, it refreshes only the cooldown part of the row. I will split that part out of NotifyUpdateFriend into a RefreshHeartCool helper. NotifyUpdateFriend then becomes SetData followed by RefreshHeartCool. The periodic pass does not call SetData, so the rest of the row is not re-bound every second. NotifyUpdateCoolTime keeps calling NotifyUpdateFriend exactly as before.

This design rests on a few assumptions. The panel probably recycles its items and keeps each item's nIndex current, because RemovedFriend and NotifyUpdateCoolTime already trust sc.ListItem.nIndex in the same way. The range check against Infos.Count protects against an item whose index is stale after RemovedFriend shrinks the list. Items whose Target has been destroyed are pruned first with RemoveAll, which relies on Unity's null comparison for destroyed objects. Update does not run while the tab's GameObject is inactive, so a hidden tab costs nothing. Update also returns early until OpenUI has found DragPanel, which respects the rule that OpenUI runs first. The countdown also assumes that AccountInfo keeps serverTime moving forward. If it were a snapshot taken at login, the text would freeze. That still has to be checked.

Nothing else about the tab's behaviour changes. The applicant panel, RemoveApplicant's rebuild through FillMentees, RemovedFriend and OpenUI's ordering all stay as they are, and the caller that runs OpenUI from the tab switch needs no change. The file's header comment gets one extra sentence about the countdown, and the comment above the cooldown call is rewritten because it would otherwise be false.

Here is one example. Say serverTime is 2024-05-01 12:00:00 and LastHeartGiveTime is "2024-05-01 02:30:15". Elapsed is 9:29:45. Today the row gets SetHeartCool(true, ""). With the new lines it gets SetHeartCool(true, "14:30:15"). A second later, if serverTime has advanced, the periodic pass shows "14:30:14".

Here is a second. The last send was 23:59:59.6 ago. Today the row gets true and an empty text, and it stays that way. With the new lines it gets true and "00:00:01". On the next tick elapsed is at or past 24 hours, the helper returns false, and the row gets SetHeartCool(false, "") without any scrolling. An unparseable LastHeartGiveTime gives (false, "") both before and after.

A test should pin down the boundaries. Exactly 24:00:00 elapsed must give no cooldown. 23:59:59 elapsed must give "00:00:01", and an elapsed of a few milliseconds must give "24:00:00". A future send time must give cooling with the text capped at "24:00:00", and an unparseable string must give false with an empty text. A test should also check that deleting a row with RemovedFriend while the timer runs never indexes past Infos.

@@ -2,7 +2,8 @@
  * Runs a tab with two drag panels, one for the account's mentees (Infos) and one for pending
  * applicants (Applicants). Each list is copied from AccountInfo and addressed by row index. Both
  * panels are found on the first OpenUI, so OpenUI must run before any other call. Removing an
- * applicant rebuilds the mentee panel from the account's current mentees.
+ * applicant rebuilds the mentee panel from the account's current mentees. While a mentee's heart
+ * cooldown runs, its row shows the time left, refreshed once a second while the tab is active.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	private UIDraggablePanelEx ApplicantPanel;
 	private List<MenteeInfo> Infos = new List<MenteeInfo>();
 	private List<MenteeInfo> Applicants = new List<MenteeInfo>();
+	private const double HeartCoolHours = 24;
+	private const float CoolRefreshInterval = 1f;
+	// Rows created by the mentee panel, kept so their cooldown text can tick without rebinding.
+	private List<UIListItem> FriendItems = new List<UIListItem>();
+	private float CoolRefreshTimer;
 
 	public void OpenUI()
 	{
@@ -40,17 +46,24 @@
 
 	private void NotifyUpdateFriend(UIListItem item, int index)
 	{
-		UIFriendInfo sc = item.Target.GetComponent<UIFriendInfo>();
-		sc.SetData(Infos[index]);
-		DateTime last;
+		item.Target.GetComponent<UIFriendInfo>().SetData(Infos[index]);
+		RefreshHeartCool(item, index);
+	}
+
+	private void RefreshHeartCool(UIListItem item, int index)
+	{
+		TimeSpan remain;
 		// The cooldown is on only when the last send time parses and is under 24 hours old;
-		// unparseable times give no cooldown. No remaining time is shown on this tab.
-		sc.SetHeartCool(DateTime.TryParse(Infos[index].LastHeartGiveTime, out last) && Singleton<AccountInfo>.instance.serverTime.Subtract(last).TotalHours < 24, string.Empty);
+		// unparseable times give no cooldown. While it is on, the time left is shown.
+		bool cool = TryGetHeartCoolRemain(Infos[index], out remain);
+		item.Target.GetComponent<UIFriendInfo>().SetHeartCool(cool, cool ? FormatCoolRemain(remain) : string.Empty);
 	}
 
 	private void NotifyCreateFriend(UIListItem item)
 	{
 		item.Target.GetComponent<UIFriendInfo>().InitUI(UIFriendInfo.UIType.MenteeList, gameObject);
+		if (!FriendItems.Contains(item))
+			FriendItems.Add(item);
 	}
 
 	private void NotifyUpdateApplicant(UIListItem item, int index)
@@ -68,6 +81,25 @@
 		UIScrollListItem sc = gm.GetComponent<UIScrollListItem>();
 		if (sc != null)
 			NotifyUpdateFriend(sc.ListItem, sc.ListItem.nIndex);
+	}
+
+	private void Update()
+	{
+		if (DragPanel == null || FriendItems.Count == 0)
+			return;
+		CoolRefreshTimer += Time.deltaTime;
+		if (CoolRefreshTimer < CoolRefreshInterval)
+			return;
+		CoolRefreshTimer = 0f;
+		FriendItems.RemoveAll(x => x == null || x.Target == null);
+		for (int i = 0; i < FriendItems.Count; i++)
+		{
+			UIListItem item = FriendItems[i];
+			// Skip hidden rows and rows whose index no longer points into Infos.
+			if (!item.Target.activeInHierarchy || item.nIndex < 0 || item.nIndex >= Infos.Count)
+				continue;
+			RefreshHeartCool(item, item.nIndex);
+		}
 	}
 
 	public void OnClickVisitFriend(MenteeInfo mInfo)
@@ -97,4 +129,27 @@
 		// The mentee panel is rebuilt from AccountInfo instead of adding the row locally.
 		FillMentees();
 	}
+
+	private bool TryGetHeartCoolRemain(MenteeInfo info, out TimeSpan remain)
+	{
+		remain = TimeSpan.Zero;
+		DateTime last;
+		if (!DateTime.TryParse(info.LastHeartGiveTime, out last))
+			return false;
+		TimeSpan elapsed = Singleton<AccountInfo>.instance.serverTime.Subtract(last);
+		if (elapsed.TotalHours >= HeartCoolHours)
+			return false;
+		remain = TimeSpan.FromHours(HeartCoolHours) - elapsed;
+		// A send time ahead of the server clock still counts as cooling, but never shows more than a full day.
+		if (remain > TimeSpan.FromHours(HeartCoolHours))
+			remain = TimeSpan.FromHours(HeartCoolHours);
+		return true;
+	}
+
+	private static string FormatCoolRemain(TimeSpan remain)
+	{
+		// Seconds are rounded up so a row still cooling never reads 00:00:00.
+		int total = (int)Math.Ceiling(remain.TotalSeconds);
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", total / 3600, total / 60 % 60, total % 60);
+	}
 }
